In the themed look, many rows of this form are coloured in the same way: one accented label, plain labels around it and a bordered amount field. ApplyTheme spells that out control by control, so a single row takes up to eight assignments. A colour change has to be repeated in every row, and a missed line is hard to spot in review.

Please state the row look in one place for the rows whose labels and amount field are coloured together. The form must look exactly as it does now, with or without a theme.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is not "DEFAULT". It then sets colours on each control by name. Most of the text I am looking at is one pattern repeated. Some labels get the background FromArgb_245_244_247, one label gets that background plus the foreground FromArgb_88_18_80, and an amount field gets FromArgb_103_113_156 on both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor.

The row for txtCTSchcSec179DedColB shows it well. label79, label80 and label82 get only the background. label81 gets the background and the accent foreground. The field gets the two border colours. That makes seven assignments carrying one idea, which is that this is a form row. The rows for txtCTSchcOthincColB, txtCTSchcNetsec1231ColB, txtCTSchcNetlongCapColB and txtCTSchcNetshortCapColB follow directly and differ only in the control names.

The cost is in maintenance, not in what the user sees. Suppose the accent colour of a row is to change. Today that means finding the ForeColor line in every run, and a run where it is forgotten still compiles and still looks plausible in review. The structure of a row is also never stated anywhere, so a reader has to compare the runs to discover that they are meant to be alike.

I want a small private method that takes the amount field, the accented label and the plain labels, and applies the row look to them. I call it ApplyRowTheme. Each regular row then becomes one call that names its controls, and the three colours of a row stand in the method body. ApplyTheme keeps its name, its signature and its theme check, which matters because the form's constructor calls it as this.ApplyTheme().

An alternative is to walk the Controls collection and colour everything by type. That would be shorter, but it would be wrong here, because the labels do not all look the same. label81 needs the accent foreground and label79 must not get it, and nothing in these lines tells the two apart except the explicit assignments. A walk would need a naming rule or a Tag convention, and either would have to be set up on the controls elsewhere. Naming the controls in a call keeps that knowledge explicit.

Another alternative is a pair of smaller helpers, one for labels and one for field borders. That removes some repetition, but a row would still take several calls and the idea of a row would remain unstated. Since the runs already group a field with its labels, the row is the more natural unit.

The number of plain labels is not constant. Most rows have three, but the run for txtCtScorpBuisTaxCrdt has only label99 and label101 beside the accented label100. A params array covers both cases without an overload or a null placeholder. The accented label is a separate parameter, placed directly after the field, so its role is fixed by position.

For the parameter types I use Control for the labels, because BackColor and ForeColor are both defined there and the method then does not depend on the exact label class. For the field I use UltraMaskedEdit, since the method needs Appearance and MaskLiteralsAppearance. The field declarations are not part of these lines, so the type is an inference: the amount fields are probably all UltraMaskedEdit, as MaskLiteralsAppearance suggests. If one of them were of another class, the call would fail to compile and not misbehave at run time, so this is cheap to check.

Taking one row through both forms, assume CurrentThemeColor holds some value other than "DEFAULT". Under the present lines, label86 ends with background FromArgb_245_244_247 and foreground FromArgb_88_18_80, label84, label85 and label87 end with that background and an untouched foreground, and txtCTSchcOthincColB has both border colours at FromArgb_103_113_156. With ApplyRowTheme(txtCTSchcOthincColB, label86, label84, label85, label87), the accent assignments go to label86, the loop gives the background to the other three, and the field gets the same two borders. The end state is identical.

The shorter row works the same way. For txtCtScorpBuisTaxCrdt the call passes label100 as the accent and label99 and label101 as the plain labels, so the loop runs twice. The present lines make six assignments for that row, and the call makes the same six. With CurrentThemeColor equal to "DEFAULT", neither form reaches any of this, because the calls sit inside the same if block and the new method is used nowhere else.

The order of assignments within a row does change. Today label79 is coloured before label81, and the new method colours the accented label first and the field last. I see no dependency between them: each assignment reads a value from PribeNia and writes to one control, and no control appears in two rows. The order of the rows themselves stays as it is.

I am limiting this to the ten rows in which the field's borders are set between the labels, in one unbroken run. Nearby labels such as label43, label45 and label46, or label20 and label21, keep their own assignments. In the lines next to these rows they do not stand directly around a single field in the same way, so deciding which field they belong to would be a guess about the layout. Their colours come out the same either way, and they can move to the row method later if someone confirms the pairing on the form.

The likeliest mistake in this kind of rewrite is passing a label in the wrong position. If label79 and label81 were swapped in the call, label79 would gain the accent foreground and label81 would lose it, and the compiler would say nothing. So I check every call against its run: the second argument must be the label that has a ForeColor line today, and the remaining arguments must be exactly the labels that have only a BackColor line. For the last three rows the accents are label30, label35 and label25.

A test should build the control with a theme other than "DEFAULT" and check one full row and the short row. For the full row I would pin both colours of label81, the background of label79, label80 and label82, the fact that the foreground of those three is not altered by the theme, and both border colours of txtCTSchcSec179DedColB. For the short row the same checks apply to label99, label100, label101 and txtCtScorpBuisTaxCrdt. A second case with "DEFAULT" should show that these controls keep the colours they had before ApplyTheme ran. Comparing those values before and after the rewrite would confirm that nothing visible has moved.

@@ -155,6 +155,21 @@
             cmdSave_Click(sender, e);
         }
 
+        // Colours one form row: the accented label, the plain labels around it and the amount field's border.
+        private static void ApplyRowTheme(UltraMaskedEdit amountField, Control accentLabel, params Control[] plainLabels)
+        {
+            accentLabel.BackColor = PribeNia.FromArgb_245_244_247;
+            accentLabel.ForeColor = PribeNia.FromArgb_88_18_80;
+
+            foreach (var plainLabel in plainLabels)
+            {
+                plainLabel.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+
+            amountField.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            amountField.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -178,12 +193,7 @@
                 label103.BackColor = PribeNia.FromArgb_245_244_247;
                 label103.ForeColor = PribeNia.FromArgb_88_18_80;
                 label108.BackColor = PribeNia.FromArgb_245_244_247;
-                label99.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCtScorpBuisTaxCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtScorpBuisTaxCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label100.BackColor = PribeNia.FromArgb_245_244_247;
-                label100.ForeColor = PribeNia.FromArgb_88_18_80;
-                label101.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyRowTheme(txtCtScorpBuisTaxCrdt, label100, label99, label101);
                 txtCtScorpElecNrIncTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCtScorpElecNrIncTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
@@ -211,49 +221,13 @@
                 label106.BackColor = PribeNia.FromArgb_245_244_247;
                 label106.ForeColor = PribeNia.FromArgb_88_18_80;
                 label107.BackColor = PribeNia.FromArgb_245_244_247;
-                label79.BackColor = PribeNia.FromArgb_245_244_247;
-                label80.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcSec179DedColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcSec179DedColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label81.BackColor = PribeNia.FromArgb_245_244_247;
-                label81.ForeColor = PribeNia.FromArgb_88_18_80;
-                label82.BackColor = PribeNia.FromArgb_245_244_247;
-                label84.BackColor = PribeNia.FromArgb_245_244_247;
-                label85.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcOthincColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcOthincColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label86.BackColor = PribeNia.FromArgb_245_244_247;
-                label86.ForeColor = PribeNia.FromArgb_88_18_80;
-                label87.BackColor = PribeNia.FromArgb_245_244_247;
-                label89.BackColor = PribeNia.FromArgb_245_244_247;
-                label90.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcNetsec1231ColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcNetsec1231ColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label91.BackColor = PribeNia.FromArgb_245_244_247;
-                label91.ForeColor = PribeNia.FromArgb_88_18_80;
-                label92.BackColor = PribeNia.FromArgb_245_244_247;
-                label69.BackColor = PribeNia.FromArgb_245_244_247;
-                label70.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcNetlongCapColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcNetlongCapColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label71.BackColor = PribeNia.FromArgb_245_244_247;
-                label71.ForeColor = PribeNia.FromArgb_88_18_80;
-                label72.BackColor = PribeNia.FromArgb_245_244_247;
-                label74.BackColor = PribeNia.FromArgb_245_244_247;
-                label75.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcNetshortCapColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcNetshortCapColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label76.BackColor = PribeNia.FromArgb_245_244_247;
-                label76.ForeColor = PribeNia.FromArgb_88_18_80;
-                label77.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label38.BackColor = PribeNia.FromArgb_245_244_247;
-                label39.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcRoyaltiesColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcRoyaltiesColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label40.BackColor = PribeNia.FromArgb_245_244_247;
-                label40.ForeColor = PribeNia.FromArgb_88_18_80;
-                label41.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyRowTheme(txtCTSchcSec179DedColB, label81, label79, label80, label82);
+                ApplyRowTheme(txtCTSchcOthincColB, label86, label84, label85, label87);
+                ApplyRowTheme(txtCTSchcNetsec1231ColB, label91, label89, label90, label92);
+                ApplyRowTheme(txtCTSchcNetlongCapColB, label71, label69, label70, label72);
+                ApplyRowTheme(txtCTSchcNetshortCapColB, label76, label74, label75, label77);
+
+                ApplyRowTheme(txtCTSchcRoyaltiesColB, label40, label38, label39, label41);
                 label43.BackColor = PribeNia.FromArgb_245_244_247;
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
@@ -268,27 +242,9 @@
                 label56.BackColor = PribeNia.FromArgb_245_244_247;
                 label56.ForeColor = PribeNia.FromArgb_88_18_80;
                 label57.BackColor = PribeNia.FromArgb_245_244_247;
-                label28.BackColor = PribeNia.FromArgb_245_244_247;
-                label29.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcGurantePayColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcGurantePayColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label30.BackColor = PribeNia.FromArgb_245_244_247;
-                label30.ForeColor = PribeNia.FromArgb_88_18_80;
-                label31.BackColor = PribeNia.FromArgb_245_244_247;
-                label33.BackColor = PribeNia.FromArgb_245_244_247;
-                label34.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcOthnetRentColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcOthnetRentColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label35.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.ForeColor = PribeNia.FromArgb_88_18_80;
-                label36.BackColor = PribeNia.FromArgb_245_244_247;
-                label23.BackColor = PribeNia.FromArgb_245_244_247;
-                label24.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCTSchcRentRealestColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCTSchcRentRealestColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label25.BackColor = PribeNia.FromArgb_245_244_247;
-                label25.ForeColor = PribeNia.FromArgb_88_18_80;
-                label26.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyRowTheme(txtCTSchcGurantePayColB, label30, label28, label29, label31);
+                ApplyRowTheme(txtCTSchcOthnetRentColB, label35, label33, label34, label36);
+                ApplyRowTheme(txtCTSchcRentRealestColB, label25, label23, label24, label26);
                 label21.BackColor = PribeNia.FromArgb_245_244_247;
                 label20.BackColor = PribeNia.FromArgb_245_244_247;
                 label20.ForeColor = PribeNia.FromArgb_88_18_80;
